The score table for a reference field starts every referenced label at score 0, so users must type in every score by hand. An option is wanted to seed the rows with evenly spread starting scores from 0 to 100, in label order. The current behaviour stays the default.

`InitializeScoreMaps` clears the table and builds a map of referenced labels. It then adds one row per label, sorted by label text, and writes 0.0 into the score column for each row. Just before that it works out `weight`: 1.0 by default, or `100.0 / ( map.Count - 1 )` when there is more than one label. Nothing reads that value. So the even spacing that the method already computes never reaches the table, and every row starts flat at zero.

I plan to add a public boolean property, `DistributeInitialScores`, with a backing field, defaulting to false. When it is true, the loop writes `position * weight` as each row's score, where `position` counts the rows in sorted order. When it is false, the loop still writes 0.0, so callers that only set `ReferenceField` and call `InitializeScoreMaps` see no difference. I prefer an opt-in property to changing the default or reusing `min`, `max` and `steps`. Those parameters belong to the base signature and are documented here as unread. Giving them a meaning now would quietly change what existing calls produce.

Examples. With three labels "A", "B", "C", `weight` is 100.0 / 2 = 50. Today the scores are 0, 0, 0. With the option on they are 0, 50 and 100, in label order. With a single label, `weight` stays 1.0 and the only row gets 0 × 1.0 = 0, the same as today. With an empty map no rows are added in either mode. When `ReferenceField` is null the method still leaves the rows untouched, whatever the option says.

The comment above the loop says each row starts at score 0, so it has to describe the new rule as well. A test should fix the three-label case to 0/50/100, the single-label case to 0, and check that the default still gives all zeros.

@@ -51,15 +51,19 @@
 				{
 					weight = 100.0 / ( map.Count - 1 );
 				}
-				// One row per referenced label, ordered by label text, each starting at score 0.
+				// One row per referenced label, ordered by label text. Each row starts at score 0,
+				// unless DistributeInitialScores is set; then the scores rise evenly from 0 to 100.
 				int[] keysSorted = GetKeysSortedByValues( map );
 				IPositioningFieldDefinition fdCompareValue		= FieldDefinitionNamed( "CompareValue" ) as IPositioningFieldDefinition;
 				IPositioningFieldDefinition fdScore				= FieldDefinitionNamed( ScoreFieldName ) as IPositioningFieldDefinition;
+				int position	= 0;
 				foreach ( int id in keysSorted )
 				{
 					int liIdx	= AddNew();
 					fdCompareValue.SetValueAt( liIdx, id );
-					fdScore.SetValueAt( liIdx, 0.0 );
+					double score	= DistributeInitialScores ? position * weight : 0.0;
+					fdScore.SetValueAt( liIdx, score );
+					position++;
 				}
 			}
 		}
@@ -73,6 +77,24 @@
 			set
 			{
 				m_fieldReferenced = value;
+			}
+		}
+
+		private bool m_distributeInitialScores = false;
+
+		/// <summary>
+		/// When true, InitializeScoreMaps spreads the initial scores evenly from 0 to 100 in label
+		/// order instead of starting every row at 0. Defaults to false.
+		/// </summary>
+		public bool DistributeInitialScores
+		{
+			get
+			{
+				return m_distributeInitialScores;
+			}
+			set
+			{
+				m_distributeInitialScores = value;
 			}
 		}
 
